The information page of the side panel cannot show more rows than fit in its height. When a file has several sections of details, or the window is short, the rows below the bottom edge are simply cut off and there is no way to reach them. The info page should scroll when its rows are taller than the page: with the mouse wheel, and by dragging a slim thumb on its right edge that also shows where in the list you are. Headings and spacing must look exactly as they do today, and nothing should change while the rows fit.

InfoView paints every row itself in OnPaint. It keeps a running y that starts at 0, adds Ui.S(10) before every heading except the first, and advances Ui.S(24) per row, each row drawn Ui.S(22) tall. Nothing ever subtracts an offset from y, and the control has no way to change one, so a row whose y passes the control's Height is painted outside the client area and is lost. The view is docked to fill its page, so the only way to see more is to make the window taller, which does not help on a small screen.

The side panel is fixed at Ui.S(330) wide and the header takes Ui.S(52) of height, so the room left for the rows depends only on the window height. A file with a general section, a video section and an audio section easily needs more than the few hundred pixels a small window leaves, and the reader has no hint that anything is missing below.

One route the file suggests is to lean on the framework: the PlaylistBox next to it is a ListBox and scrolls for free. But InfoView is a FlatControl that clears itself to ParentBack and draws headings and two-column rows with TextRenderer; turning it into a ListBox, or wrapping it in an AutoScroll panel, would bring a system scroll bar that ignores the theme and would force the control to size itself to its content. Keeping the painting as it is and adding an offset, a wheel handler and a thumb drawn in theme colours is a smaller step and stays in the look of the rest of the panel.

The key point is where the offset enters. The heading rule checks y > 0 to skip the extra space before the first heading. If I started y at minus the scroll position, that test would flip as soon as the view scrolled and headings would gain or lose their gap while scrolling. So y stays in content coordinates, exactly as today, and only the rectangles passed to TextRenderer use y - _scroll. Rows whose drawn band lies wholly above 0 or below Height are skipped, which also saves drawing text that cannot be seen.

To know how far the view can scroll I need the total content height. It depends only on the rows, since the steps are Ui.S(10) and Ui.S(24), so I measure it once in SetRows with the same rule the painter uses and keep it in a field. MaxScroll is then that height minus Height, never below 0. ScrollTo clamps a requested position into that range and invalidates only when the position really changes.

SetRows has to decide what happens to the scroll position when new rows arrive. Resetting to the top would be natural for a new file, but the owner may also call SetRows again for the same file when details change, and jumping back to the top then would be annoying. I keep the position and clamp it to the new range, so a shorter list never leaves the view scrolled past its end and an unchanged list stays put. The resize handler clamps the same way, because a taller window can scroll less, and repaints so the thumb appears or disappears with the overflow.

The wheel moves three row steps per notch. I compute it as e.Delta times three row steps divided by 120 rather than dividing the delta first, so that the small deltas some touchpads send still move the view a little instead of rounding to nothing. Wheel-up gives a positive delta, so the position goes down by that amount.

The thumb is drawn only while the rows overflow. While it is shown, the text width shrinks by a strip of Ui.S(10) on the right, so long values end in their ellipsis before the thumb instead of running under it; headings use the same narrower width. The thumb itself is Ui.S(4) wide, Ui.S(6) from the right edge, rounded with Ui.Rounded as the playlist chips are, filled with Theme.Muted, and with Theme.Text while it is being dragged. Its height is the visible share of the content, never less than Ui.S(24) so it stays grabbable and never more than Height, and its top moves over the remaining track in proportion to the scroll position.

Dragging starts with a left press inside the right-hand strip while the view overflows. A press on the thumb keeps the offset between the pointer and the thumb's top so it does not jump; a press elsewhere on the track first centres the thumb under the pointer and then drags from there. Moving converts the thumb's top back into a scroll position over the track length. I set Capture on press so moving outside the control still drags, and I clear the drag state on release and also when capture is lost, for example when another window takes it, so a later move without the button held does not keep scrolling.

When there are no rows the content height is 0, MaxScroll is 0 and the placeholder line is drawn as now across the full width, with no thumb and no reserved strip. When all rows fit the same holds: the width, the positions and the headings are what they are today, which is the case I most want unchanged.

A small control is worth thinking about. If Height is below the thumb's minimum, clamping the thumb height to Height keeps its top at 0, and the drag helper returns early when the track length is 0 or less, so there is no division by zero. The thumb size divides by the content height raised to at least 1, so that division can never be by zero either.

To make the numbers concrete, assume Ui.S leaves values unchanged at 100 % scaling, which is probably so. Three headings of five rows each give 18 rows, so the content height is 18 times 24 plus two gaps of 10, that is 452. In a view 300 tall the present code draws the rows up to y 296 and the rest fall past the bottom for good. With the new lines MaxScroll is 152; one wheel notch down moves the position from 0 to 72, a second to 144, and a third clamps at 152, which puts the last row's band at 428 - 152 = 276, ending at 298 inside the view. The thumb is about 199 tall and its top sits at about 101 at the end of the range. For a file with just one heading and four rows the content is 120, MaxScroll is 0, the full width is used and nothing looks different from today.

Nothing outside InfoView has to change. The owner keeps calling SetRows with the same tuples and gets the same drawing while the rows fit; the new state and helpers are private. The comment at the top of the file and the class summary should say that the info view scrolls, so the next reader does not assume the rows are clipped.

A test should pin down that the measured content height equals where the painter ends, including the heading gap rule and the first heading without one; that SetRows and a resize clamp the position into range; that one notch of 120 moves three row steps and a delta of 40 moves one; and that with rows that fit, the value column still spans Width minus the name column with no reserved strip.

@@ -4,7 +4,8 @@
  * the two list pages, a footer row of two buttons. The views and buttons are public fields, so the
  * owner fills them and wires their events. PlaylistBox and InfoView draw their own rows in theme
  * colours, and the marker page has a hint label that RefreshMarkerHint shows while the marker list
- * is empty.
+ * is empty. When its rows are taller than the page, InfoView scrolls with the mouse wheel or by
+ * dragging a slim thumb on its right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -188,27 +189,80 @@
         }
     }
 
-    /// <summary>Rows of name and value; a row with a null value is a section heading.</summary>
+    /// <summary>
+    /// Rows of name and value; a row with a null value is a section heading. Rows that do not fit
+    /// scroll with the wheel or the thumb drawn on the right edge.
+    /// </summary>
     internal sealed class InfoView : FlatControl
     {
         /// <summary>
         /// Each row is (name, value); a null value marks a section heading.
         /// </summary>
         private (string, string)[] _rows = new (string, string)[0];
+        /// <summary>Height of all rows as painted, measured when the rows are set.</summary>
+        private int _content;
+        /// <summary>How far the rows are scrolled up, from 0 to MaxScroll.</summary>
+        private int _scroll;
+        private bool _dragging;
+        /// <summary>While dragging, the distance from the thumb's top to the pointer.</summary>
+        private float _dragOffset;
 
         public void SetRows(IEnumerable<(string, string)> rows)
         {
             _rows = rows.ToArray();
-            Invalidate();
-        }
+            _content = Measure(_rows);
+            // Keeps the scroll position when the rows are replaced, clamped to the new length.
+            _scroll = Math.Max(0, Math.Min(MaxScroll(), _scroll));
+            Invalidate();
+        }
+
+        /// <summary>Total height of the rows, with the same spacing OnPaint uses.</summary>
+        private static int Measure((string, string)[] rows)
+        {
+            int y = 0;
+            foreach (var (_, value) in rows)
+            {
+                if (value == null && y > 0) y += Ui.S(10);
+                y += Ui.S(24);
+            }
+            return y;
+        }
+
+        /// <summary>How far the rows can scroll: 0 while they fit.</summary>
+        private int MaxScroll() => Math.Max(0, _content - Height);
+
+        private void ScrollTo(int v)
+        {
+            v = Math.Max(0, Math.Min(MaxScroll(), v));
+            if (v == _scroll) return;
+            _scroll = v;
+            Invalidate();
+        }
+
+        /// <summary>The thumb: its height is the visible share of the rows, never below Ui.S(24).</summary>
+        private RectangleF ThumbBounds()
+        {
+            int max = MaxScroll();
+            float h = Math.Min(Height, Math.Max(Ui.S(24), (float)Height * Height / Math.Max(1, _content)));
+            float top = max > 0 ? (Height - h) * _scroll / max : 0;
+            return new RectangleF(Width - Ui.S(6), top, Ui.S(4), h);
+        }
+
+        /// <summary>True when a row drawn at content y shows inside the control.</summary>
+        private bool RowShown(int y) => y - _scroll + Ui.S(22) > 0 && y - _scroll < Height;
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(ParentBack);
             const TextFormatFlags tf = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
-            // key is the width of the name column; values start at that x.
+            // key is the width of the name column; values start at that x. y runs in content
+            // coordinates and each row is drawn _scroll higher, so the heading spacing does not
+            // depend on the scroll position.
             int y = 0, key = Ui.S(110);
+            int max = MaxScroll();
+            // While the rows overflow, a strip on the right is kept clear for the thumb.
+            int w = max > 0 ? Width - Ui.S(10) : Width;
             // With no rows only the placeholder line is drawn.
             if (_rows.Length == 0)
                 TextRenderer.DrawText(g, "Abre un archivo para ver sus datos.", Ui.Small, new Rectangle(0, 0, Width, Ui.S(20)), Theme.Muted, tf);
@@ -220,15 +274,90 @@
                     // drawn Ui.S(22) tall but advance Ui.S(24), which leaves a small gap.
                     if (y > 0) y += Ui.S(10);
                     // Headings are upper-cased in the small font and the accent colour, across the
-                    // full width.
-                    TextRenderer.DrawText(g, name.ToUpperInvariant(), Ui.Small, new Rectangle(0, y, Width, Ui.S(22)), Theme.Accent, tf);
+                    // text width.
+                    if (RowShown(y))
+                        TextRenderer.DrawText(g, name.ToUpperInvariant(), Ui.Small, new Rectangle(0, y - _scroll, w, Ui.S(22)), Theme.Accent, tf);
                     y += Ui.S(24);
                     continue;
                 }
-                TextRenderer.DrawText(g, name, Ui.Body, new Rectangle(0, y, key, Ui.S(22)), Theme.Muted, tf);
-                TextRenderer.DrawText(g, value, Ui.Body, new Rectangle(key, y, Width - key, Ui.S(22)), Theme.Text, tf);
+                if (RowShown(y))
+                {
+                    TextRenderer.DrawText(g, name, Ui.Body, new Rectangle(0, y - _scroll, key, Ui.S(22)), Theme.Muted, tf);
+                    TextRenderer.DrawText(g, value, Ui.Body, new Rectangle(key, y - _scroll, w - key, Ui.S(22)), Theme.Text, tf);
+                }
                 y += Ui.S(24);
             }
+            if (max > 0)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var p = Ui.Rounded(ThumbBounds(), Ui.S(2f))) using (var b = new SolidBrush(_dragging ? Theme.Text : Theme.Muted)) g.FillPath(b, p);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A taller view can scroll less; clamping keeps the last row at the bottom edge.
+            _scroll = Math.Max(0, Math.Min(MaxScroll(), _scroll));
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch (Delta 120) moves three rows; smaller deltas move in proportion.
+            ScrollTo(_scroll - e.Delta * 3 * Ui.S(24) / 120);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || MaxScroll() == 0 || e.X < Width - Ui.S(10)) return;
+            var thumb = ThumbBounds();
+            // Pressing on the track away from the thumb centres the thumb under the pointer first.
+            if (e.Y < thumb.Top || e.Y >= thumb.Bottom)
+            {
+                DragTo(e.Y - thumb.Height / 2);
+                thumb = ThumbBounds();
+            }
+            _dragging = true;
+            _dragOffset = e.Y - thumb.Top;
+            Capture = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragging) DragTo(e.Y - _dragOffset);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!_dragging) return;
+            _dragging = false;
+            Capture = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture to another window ends the drag.
+            if (_dragging && !Capture)
+            {
+                _dragging = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Scrolls so that the thumb's top edge sits at y.</summary>
+        private void DragTo(float y)
+        {
+            float track = Height - ThumbBounds().Height;
+            if (track <= 0) return;
+            ScrollTo((int)Math.Round(y / track * MaxScroll()));
         }
     }
 }
